The snap tests leave some of the snap behaviour unchecked. The first test's name promises snapping within the maximum distance on both X and Y, but only a vertical offset is ever dragged. Nothing covers a piece without `onlySnapOnce`, which should be able to leave its spot and snap again. Failed snaps are never shown to place nothing. A piece whose dragging was turned off by its snap is never shown to stay on its spot. These cases should be pinned down so that a regression in the snap distance, repeat snapping or the drag lock is caught.

The first snap test drags a piece to 5.1 below its spot at (3, 1), where the snap fails, and then to 4.8 below it, where it snaps. With `onlySnapOnce` set, it then drags the piece away and asserts the event string "failed snapped ". Its name claims the check works on X and Y, but both drags that fail or snap end at x 3. A distance check that ignored X, or handled it differently, would pass unnoticed. The only piece the suite drags away after a snap also has `onlySnapOnce` on, so the default path, where a snapped piece can leave and return, has no test.

I want a separate test for this rather than more steps in the first one. The first test's last drag depends on `onlySnapOnce` being true and asserts that no further event follows. Mixing the default behaviour into it would blur both claims. The new test builds the same piece with the `Piece` helper, spot at (3, 1), and no extra scripts, so `onlySnapOnce` keeps whatever default `SnapToSpot` has. I expect that default to be false, since the first test sets it to true explicitly. It mirrors the first test's distances on the other axis. Ending at x -2.1 leaves the piece 5.1 left of the spot and should fail. Ending at x -1.8 leaves it 4.8 left and should snap the piece to (3, 1, 5), the same resting position the first test asserts. Both drags end at y 1, so only X differs from the spot. That holds whether the real check is per axis or a plane distance.

For the repeat, the piece is dragged from (3, 1) to (-3, -3). That is 6 and 4 away from the spot, well past the limit, so the snap fails again. It is then dragged straight back to (3, 1) and snaps. Today nothing asserts this sequence. Under the new lines it has to produce the events "failed snapped failed snapped ", two `PiecePlacedEvent`s in the capture, and a final position of (3, 1, 5). If `SnapToSpot` silently acted as if `onlySnapOnce` were always on, the second snap would go missing and the count would be 1.

The failed snaps also deserve a direct check. In the first test, `placed` is captured before any drag. That test already asserts `Assert.Single(placed)` after the snap, but that only says one event arrived in total, not when it arrived. Adding `Assert.Empty(placed)` right after the failing drag shows that the failure itself raises nothing. The new test makes the same check after its failing X drag.

The simple snap test has the same gap. Far sits at x 3 with its spot at 4.1, 1.1 apart, beyond `snapDistance` 1. The test checks that Far stays active after a press and release, but not that no placed event is raised. One `Assert.Empty(placed)` there closes it. The later `Assert.Single(placed)` after Near snaps then pins that Near's snap is the only event.

For `DisableDragWithMouseOnSnap`, the test asserts that `DragWithMouse` is disabled and the piece is still active, but it never tries to move the piece. I add a drag from the piece's new spot (4, 0) up to (4, 3). I then assert the position is still (4, 0, 5), the spot's position, on the same assumption as the first test that a snap moves the piece onto its spot. If the component only flipped `enabled` on some other object, or the drag ignored `enabled`, the piece would end at (4, 3).

For edge cases, the X distances stay at 5.1 and 4.8 rather than hugging 5.0. That keeps the test clear of any rounding in the pointer moves. Each new drag presses exactly where the piece should be at that moment, as the first test already does with `Drag(3, 1, ...)`, so a press that misses the piece cannot pose as a failed snap.

Nothing outside the test file changes. The helpers `Piece`, `Drag`, `Capture` and `Stage` are used exactly as they are already.

@@ -42,6 +42,7 @@
 		var placed = Capture<PiecePlacedEvent>();
 		// Ending 5.1 below the spot raises failed. Ending 4.8 below it, on the next drag, snaps.
 		Drag(0, 0, 3, -4.1f);
+		Assert.Empty(placed);
 		Drag(3, -4.1f, 3, -3.8f);
 		Assert.Equal(new Vector3(3, 1, 5), piece.transform.position);
 		Assert.Equal(piece, Assert.Single(placed).objectPlaced);
@@ -49,6 +50,32 @@
 		// With onlySnapOnce, dragging the snapped piece away raises no further event.
 		Drag(3, 1, -3, -3);
 		Assert.Equal("failed snapped ", said);
+	}
+
+	[Fact]
+	public void SnapToSpotSnapsWithinMaxDistanceOnXAndSnapsAgainWithoutOnlySnapOnce()
+	{
+		GameObject piece = null;
+		Stage(() =>
+		{
+			piece = Piece("Piece", 0, 0, 3, 1);
+		});
+		var snap = piece.GetComponent<SnapToSpot>();
+		string said = "";
+		snap.snappedToSpotEvent += () => said += "snapped ";
+		snap.failedToSnapEvent += () => said += "failed ";
+		var placed = Capture<PiecePlacedEvent>();
+		// Ending 5.1 left of the spot raises failed and places nothing. Ending 4.8 left of it snaps.
+		Drag(0, 0, -2.1f, 1);
+		Assert.Empty(placed);
+		Drag(-2.1f, 1, -1.8f, 1);
+		Assert.Equal(new Vector3(3, 1, 5), piece.transform.position);
+		// Without onlySnapOnce, the snapped piece can be dragged away and snapped again.
+		Drag(3, 1, -3, -3);
+		Drag(-3, -3, 3, 1);
+		Assert.Equal(new Vector3(3, 1, 5), piece.transform.position);
+		Assert.Equal(2, placed.Count);
+		Assert.Equal("failed snapped failed snapped ", said);
 	}
 
 	[Fact]
@@ -88,6 +115,9 @@
 		// DisableDragWithMouseOnSnap turns dragging off but leaves the piece active.
 		Assert.False(fixedPiece.GetComponent<DragWithMouse>().enabled);
 		Assert.True(fixedPiece.activeSelf);
+		// Dragging it again leaves it on its spot.
+		Drag(4, 0, 4, 3);
+		Assert.Equal(new Vector3(4, 0, 5), fixedPiece.transform.position);
 	}
 
 	static GameObject Simple(string name, float x, Transform spot)
@@ -127,6 +157,7 @@
 		Press(3, 0);
 		Release();
 		Assert.True(far.activeSelf);
+		Assert.Empty(placed);	// a release out of snapDistance places nothing
 		near.SetActive(false); near.SetActive(true);	// as on a page change
 		Press(0, 0);
 		Move(1, 0.5f, 0.1f);
